The Options tab tests check that the device received particular SET commands, but only the NTRIP test checks that nothing else was sent. The NMEA and IMU save tests would still pass if a save sent an extra or stray SET command. None of the three tabs checks that pressing Read leaves the device's settings untouched. The code that cuts a SET line down to its command also sits inline in one test and throws on a line without '*'. The tests should confirm that a read sends no SET command and that each save sends exactly the expected set.

The three Options tab tests for NMEA, IMU and NTRIP share one shape. They open the form on a Receiver started from receiver2.state, wait for the tab to be enabled, press the tab's Read button and wait for the settings to change. Then they change a control, press the tab's Save button and look at what the Receiver recorded. Only the NTRIP test looks at the full record. It filters receiver.Lines to lines starting with "@GNSS,SET,", cuts each with Substring(10, l.IndexOf('*') - 10) and compares the result to an ordered array. That array runs from NETWORK.APN through NETWORK.RECONNECT.

The NMEA test checks one line through receiver.Received, the full LOGLIST text up to '*'. The IMU test loops over four fragments such as "SET,SENSOR.FREQUENCY,5*" and calls Received for each. Received probably matches a line containing the text, so both tests show that the expected commands arrived. Neither shows that they were the only ones. If the IMU save also sent something stray, or if the NMEA save sent the log list and then some other setting, both tests would still pass.

The read half has the same gap. All three tests press a Read button and then check only that the settings and controls picked up the reply. A read that changed the device, for example by sending a SET along with its GET, would go unnoticed. For a tool that writes configuration to a receiver, "read does not write" is worth pinning down.

The first thing I need is one way to turn receiver.Lines into the list of SET commands. The inline expression in the NTRIP test does this. It also has a weakness: on a line that starts with the prefix but has no '*', IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test then fails with an exception instead of a comparison message. I will move that logic into a private static helper next to the existing Open and Control helpers. It is named SetCommands, takes the Receiver and returns a string array. When '*' is missing it keeps everything after the ten-character prefix. The NTRIP test then calls the helper instead of repeating the expression. The comment that explained Substring(10, ...) no longer describes anything at that spot, so it shrinks to one line saying what the helper leaves. The doc comment on the helper keeps the explanation of the ten characters and the cut at '*'.

Another option is a wider Received-style helper on the Receiver itself. The Receiver belongs to the test infrastructure outside this file, though, and this file is only a consumer of Lines. A local helper keeps the change inside these tests and follows the pattern already used here.

With the helper in place, each of the three tests gets an Assert.Empty(SetCommands(receiver)) right after its read has settled. In the NMEA test that point is after the wait for cbGGA to show index 3. In the IMU test it is after the wait for nudPoleHeight to reach 2.0. In the NTRIP test it is after the _mountpoints comparison. At each point the reply has already been applied, so any SET the read sent would probably already be recorded. Opening the form probably sends only GET requests, since the NTRIP test already expects its first recorded SET to be NETWORK.APN. That fits a form whose Show does not write to the device.

For the saves, the NMEA test gets an equality check. It compares the command names of all SET lines, taken by splitting each command at ',' and keeping the first part, against the single name "DEVICE.LOGLIST". I compare only the names because the exact value is already pinned by the existing Received call just above. The new check adds the guarantee that no second SET follows.

The IMU save is trickier because I do not want to claim an order the form may not promise. The existing loop deliberately checks the four commands independently. So I compare the helper's output, sorted with StringComparer.Ordinal, against the four expected command strings in ordinal order: "DEVICE.ANT_HEIGHT,1700", "DEVICE.ANT_MEASURE,4", "SENSOR.FREQUENCY,5", "SENSOR.POLE_LEN,1.700". Ordinal ordering puts ANT_HEIGHT before ANT_MEASURE because 'H' precedes 'M', and FREQUENCY before POLE_LEN because 'F' precedes 'P'. The sorted expected array is therefore stable. This check runs after the loop, so by then every expected line has arrived and the comparison cannot race a late write. A duplicated command or a fifth SET would make the arrays differ in length.

Two examples. For a recorded line "@GNSS,SET,DEVICE.ANT_HEIGHT,1700*5A", the inline expression and the helper both give "DEVICE.ANT_HEIGHT,1700". For a malformed "@GNSS,SET,NETWORK.RECONNECT" without a checksum, the inline expression asks for Substring(10, -11) and throws. The helper gives "NETWORK.RECONNECT", so the NTRIP comparison reports an ordinary mismatch or passes.

No existing check is dropped or loosened. The Received calls, the settings comparisons and the NTRIP ordered sequence all stay. The NTRIP comparison gets the same strings as before for every well-formed line. What the tests now add is two facts: a read sends no SET command, and each save sends exactly its own commands.

@@ -53,6 +53,16 @@
         /// </summary>
         private static T Control<T>(Form form, string name) => Ui.Field<T>(form, name);
 
+        /// <summary>
+        /// The SET commands the device has received, in the order they arrived. Each one loses the
+        /// ten characters of "@GNSS,SET," and everything from '*' on, which leaves the command and
+        /// its value; a line without '*' keeps everything after the prefix instead of throwing.
+        /// </summary>
+        private static string[] SetCommands(Receiver receiver) => receiver.Lines
+            .Where(l => l.StartsWith("@GNSS,SET,"))
+            .Select(l => l.IndexOf('*') < 0 ? l.Substring(10) : l.Substring(10, l.IndexOf('*') - 10))
+            .ToArray();
+
         [Fact]
         public void OptionsApplicationTabSplitsPortsClearsAndSaves()
         {
@@ -114,12 +124,16 @@
                 // for ZDA and RMC stands for 1000.
                 Assert.Equal(new[] { 3, 0, 5, 5, 3, 5, 0 }, new[] { settings.FrequencyGGA, settings.FrequencyGSA, settings.FrequencyGSV, settings.FrequencyZDA, settings.FrequencyGST, settings.FrequencyRMC, settings.FrequencyGEVCV });
                 Assert.True(Ui.WaitUntil(() => Control<ComboBox>(options, "cbGGA").SelectedIndex == 3));
+                // Reading only asks the device; no SET command may go out before the save.
+                Assert.Empty(SetCommands(receiver));
 
                 Control<ComboBox>(options, "cbGSV").SelectedIndex = 11;
                 Control<Button>(options, "btnSaveNMEA").PerformClick();
                 // GSV index 11 goes out as 60000, and the other entries keep the periods of their
                 // read indexes. The expected text stops at '*', so the checksum is not compared.
                 Assert.True(receiver.Received("@GNSS,SET,DEVICE.LOGLIST,GGA:200|GSA:0|GSV:60000|ZDA:1000|GST:200|VTG:0|RMC:1000|GLL:0|GEDOP:0|GEREF:0|GESNR:0|GEVCV:0*"));
+                // The whole log list goes out in one SET command, and the save sends no other.
+                Assert.Equal(new[] { "DEVICE.LOGLIST" }, SetCommands(receiver).Select(c => c.Split(',')[0]));
                 Assert.True(Control<Button>(options, "btnSaveNMEA").Enabled);
                 options.Close();
             }
@@ -139,6 +153,8 @@
                 // follows.
                 Assert.True(Ui.WaitUntil(() => settings.PoleHeight == 2.0 && settings.FrequencySensor == 1));
                 Assert.True(Ui.WaitUntil(() => Control<NumericUpDown>(options, "nudPoleHeight").Value == 2.0m));
+                // Reading only asks the device; no SET command may go out before the save.
+                Assert.Empty(SetCommands(receiver));
 
                 Control<ComboBox>(options, "cbFrequencySensor").SelectedIndex = 2;
                 Control<NumericUpDown>(options, "nudPoleHeight").Value = 1.7m;
@@ -149,6 +165,10 @@
                 {
                     Assert.True(receiver.Received(command), command);
                 }
+                // The four commands above are the only SET commands the save sends. Their order
+                // is not fixed, so both sides are compared in ordinal order.
+                Assert.Equal(new[] { "DEVICE.ANT_HEIGHT,1700", "DEVICE.ANT_MEASURE,4", "SENSOR.FREQUENCY,5", "SENSOR.POLE_LEN,1.700" },
+                    SetCommands(receiver).OrderBy(c => c, StringComparer.Ordinal));
                 options.Close();
             }
         }
@@ -171,6 +191,8 @@
                 Assert.Equal(2102, settings.CasterPort);
                 // The mountpoint list read from the device sits in the private field _mountpoints.
                 Assert.Equal(new[] { "NEAREST_MSM", "CMRPLUS", "RTCM32_GG" }, Ui.Field<string[]>(options, "_mountpoints"));
+                // Reading only asks the device; no SET command may go out before the save.
+                Assert.Empty(SetCommands(receiver));
 
                 Control<TextBox>(options, "txtCasterMountpoint").Text = "CMRPLUS";
                 Control<Button>(options, "btnSaveNTRIP").PerformClick();
@@ -179,9 +201,8 @@
                 var expected = new[] { "NETWORK.APN,web.provider.net", "DEVICE.CUR_DATALINK,NETWORK", "NETWORK.DISCONNECT", "NETWORK.MODE,NTRIP", "NETWORK.ADDR,ntrip.example.net", "NETWORK.PORT,2102",
                     "NETWORK.MOUNTPOINT,CMRPLUS", "NETWORK.MOUNTPOINTUSERPASS,fieldcrew|p4ss:word", "NETWORK.UPLOADGGA,30", "NETWORK.AUTO_CONNECT,YES", "NETWORK.RECONNECT" };
                 Assert.True(receiver.Received("@GNSS,SET,NETWORK.RECONNECT*"));
-                // Substring(10, ...) drops the ten characters of "@GNSS,SET," and stops before
-                // '*', which leaves the command and its value.
-                Assert.Equal(expected, receiver.Lines.Where(l => l.StartsWith("@GNSS,SET,")).Select(l => l.Substring(10, l.IndexOf('*') - 10)));
+                // SetCommands leaves only the command and its value of each SET line.
+                Assert.Equal(expected, SetCommands(receiver));
                 options.Close();
             }
         }
